Right-clicking a grid row opens its context menu while another row can still be the active and selected one, so a menu command that works on the grid's selection may hit the wrong record. Let a grid opt in to having the right-clicked row become the current one before its menu is built. Existing selections of several rows must survive, and grids that do not opt in must behave as today.

When the right button is released and nobody has set Handled, the present code goes straight to creating a ContextMenu for handlers to fill. Nothing between that check and the new menu touches ActiveRow or Selected, and the base grid probably does not move them on a right click either. The hit row is known as args.Row, but the grid's own idea of the current row can be a different one. That matters because callers do read the selection: the journal control takes grid.SelectedObjects, and the customer search list casts grid.SelectedObject to Customer.

I make this a boolean property, SelectRowOnRightClick, off by default and declared like AllowCustomProperties with a matching DefaultValue. Always moving the row would change every existing grid, and activation probably has side effects, such as telling an attached query navigator about the new row. Leaving it to each menu handler would repeat the same steps everywhere. The work belongs inside the existing right-button branch, ahead of the menu, so handlers already find the new selection, and a subscriber that sets Handled suppresses both.

Say row A is active and selected and the user right-clicks row B. Today the menu is built while A stays current. With the option on, B becomes ActiveRow, the old row selection is cleared and B is selected. If A, B and C are all selected and B is clicked, B becomes active but the three stay selected, because the selection is only replaced when the clicked row is outside it. With the option off, both cases run as they do now.

A click on empty space gives a null args.Row, so the current row is left alone. Activation can probably be refused, for instance by a cancelled event, so I compare ActiveRow with args.Row before touching the selection; otherwise the two could drift apart. A test should pin down the A-to-B case, the kept multi-selection, the empty-space click, Handled set by a subscriber, and the unchanged default.

@@ -73,6 +73,14 @@
 		[DefaultValue(false)]
 		public bool AllowCustomProperties { get; set; }
 
+		/// <summary>
+		/// When true, a right click makes the hit row the active row before the context menu is
+		/// built, and selects it unless it already belongs to the selection. A WinfraMouseUp
+		/// subscriber that sets Handled prevents this as well as the menu. Defaults to false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectRowOnRightClick { get; set; }
+
 
 
 
@@ -357,6 +365,18 @@
 
 			if (!args.Handled && e.Button == MouseButtons.Right)
 			{
+				if (this.SelectRowOnRightClick && args.Row != null)
+				{
+					this.ActiveRow = args.Row;
+					// A clicked row inside the selection keeps the whole selection. The selection
+					// is also left alone when the grid refused to activate the row.
+					if (this.ActiveRow == args.Row && !args.Row.Selected)
+					{
+						this.Selected.Rows.Clear();
+						args.Row.Selected = true;
+					}
+				}
+
 				// A new menu is created for each right click. Handlers fill it, and an empty menu
 				// is never shown.
 				ContextMenu m = new ContextMenu();
